ResourceInstance versions its pool member id and preferred status, but nothing keeps a value and its revision together when several threads write to the same instance. Concurrent writers can lose a revision increment or leave one writer's value stored under another writer's revision, which makes the revisions unreliable for detecting changes. Concurrent writes should behave as if made one after another, with single-threaded results unchanged.

The `PoolMemberId` and `PreferredStatus` setters each compare the new value with the field, store it, and then increment the matching revision. None of this is guarded, and `++` on a `ulong` property is a separate read and write. `SetPoolMemberId` and `SetPreferredStatus` add a further step: they go through the setter and then overwrite the revision with the supplied one. A value and its revision are meant to describe one state, yet another writer can get in between any of these steps.

Two interleavings show the damage. Suppose `PreferredStatusRevision` is 4 and two threads each store a different new status. Both can read 4 and both write 5, so two changes count as one; serialized, the second change gives 6. Now suppose member 3 is stored at revision 4, and one thread calls `SetPoolMemberId(7, 10)` while another assigns 9 to `PoolMemberId`. The first thread stores 7 and raises the revision to 5, the second stores 9 and raises it to 6, and then the first writes 10. The instance ends with member 9 at revision 10, although 10 was supplied for member 7. With whole operations serialized, the outcome is either member 7 at revision 10 or member 9 at revision 11, depending on the order.

I want each of these four operations to run entirely under the lock that `GetLock()` returns. `Reassign` probably holds that same lock already while it moves a resource, so a new private lock object would leave it racing with the `SetX` methods. `Interlocked` on the revision alone would save the lost increment, but it would not tie the revision to its value. The equality check has to sit inside the lock as well, because otherwise it could decide on a value that another thread is about to replace.

The `SetX` methods will take the lock and then call a setter that takes it again. That is safe, because a C# `lock` is reentrant for the thread that holds it. I keep the assignment through the property, so an unchanged value still skips the increment and the supplied revision still ends up stored. `LocalResourceInstance` copies its state from another instance through both methods, and it gets the same values as before. What needs checking is that `GetLock()` returns a usable object on an instance that is still being constructed or has just been deserialized, since plain assignments will now depend on it.

The getters stay unlocked, so a reader that needs a matching value and revision still has to hold the lock while reading both. A test should run many parallel `SetPoolMemberId` calls, each pairing a distinct id with its own revision, and assert that the final pair is one of those supplied. A second test should alternate statuses from one thread and confirm that the revision rises by one per real change and stays put on a repeated value.

@@ -34,12 +34,15 @@
             get => _poolMemberId;
             set
             {
-                if (Equals(_poolMemberId, value))
+                lock (GetLock())
                 {
-                    return;
+                    if (Equals(_poolMemberId, value))
+                    {
+                        return;
+                    }
+                    _poolMemberId = value;
+                    PoolMemberIdRevision++;
                 }
-                _poolMemberId = value;
-                PoolMemberIdRevision++;
             }
         }
         
@@ -69,12 +72,15 @@
             get => _preferredStatus;
             set
             {
-                if (Equals(_preferredStatus, value))
+                lock (GetLock())
                 {
-                    return;
+                    if (Equals(_preferredStatus, value))
+                    {
+                        return;
+                    }
+                    _preferredStatus = value;
+                    PreferredStatusRevision++;
                 }
-                _preferredStatus = value;
-                PreferredStatusRevision++;
             }
         }
 
@@ -88,14 +94,21 @@
         {
             // Example: at revision 4, a new status with supplied revision 10 first bumps the
             // revision to 5 through the setter, then ends at 10.
-            PreferredStatus = preferredStatus;
-            PreferredStatusRevision=preferredStatusRevision;
+            // The lock keeps other writers out between the two steps.
+            lock (GetLock())
+            {
+                PreferredStatus = preferredStatus;
+                PreferredStatusRevision=preferredStatusRevision;
+            }
         }
 
         public virtual void SetPoolMemberId(int? poolMmeberId, ulong poolMemberIdRevision)
         {
-            PoolMemberId=poolMmeberId;
-            PoolMemberIdRevision=poolMemberIdRevision;
+            lock (GetLock())
+            {
+                PoolMemberId=poolMmeberId;
+                PoolMemberIdRevision=poolMemberIdRevision;
+            }
         }
 
         public override bool Equals(object obj)
